When a "command" or "cmd" request fails, the exception that leaves Process is not always the one that caused the failure. If the failure comes before the response writer is assigned, or if writing the error response itself fails, a second exception replaces the first and the real cause is lost. A type parameter that is present but null also ends this way. Process should always rethrow the original exception, log a failed error write, and answer a null type as an undefined command. Handling should not depend on fields filled in along the way.

Process keeps its working state in two fields, _commandProcessor and _responseWriter, and both are assigned inside IsCommandCorrect. The catch block of Process then uses _responseWriter to send an error response before it rethrows. This works only if IsCommandCorrect gets past its second statement before anything goes wrong. The dependency is not visible in any signature, and the file needs comments to explain it, which suggests that the structure itself should change.

The first weak point is the order inside IsCommandCorrect. GetCurCommandName runs first, and only then does CreateResponseWriter fill _responseWriter. If either call throws, the catch block runs with _responseWriter still null. The call to WriteErrResponse then throws a NullReferenceException from within the catch block, so the throw statement at its end is never reached. The caller receives that NullReferenceException instead of the exception that explains the failure.

GetCurCommandName can cause this by itself. It checks that the type key exists, but it calls ToLowerInvariant on the value without checking for null. Whether QueryParams can hold a null value depends on how the query string is parsed, probably for a bare key with no equals sign, and that still has to be checked. The method should handle null in any case, because the IsNullOrWhiteSpace check in IsCommandCorrect already has a suitable answer for a command name that is null.

The second weak point is in the catch block itself. WriteClientNotFoundResponse and WriteErrResponse are called there without protection. If one of them throws, for example because the client has closed the connection, its exception leaves Process in place of the original one. An error while reporting an error is worth a log line, but it is less important than the failure that started it.

I want the writer to exist before the try block begins. Process therefore calls CreateResponseWriter first and keeps the result in a local variable, so the catch block cannot meet a null writer. The command processor also becomes a local, which IsCommandCorrect hands back through an out parameter, while the writer goes in as an ordinary argument. The compiler then enforces the order that the comments only describe today.

A smaller alternative is to swap the two statements in IsCommandCorrect and put a null check in the catch block. That would cover the null writer, but it would leave the hidden contract between the two methods in place, and the next person to reorder IsCommandCorrect could break it again. Passing the writer and the processor explicitly costs a few more changed lines and removes the possibility altogether. It also means that no writer from an earlier request could be reused if an instance ever served more than one.

Moving the writer's creation out of the try block has one side effect to deal with. Today a failure in ResponseHandler.Create still produces the log line that says an error occurred while processing the request, because the catch block logs before it touches _responseWriter. To keep that line, CreateResponseWriter catches the exception, logs the same text and rethrows. No response can be written in that case, since the object that would write it does not exist.

The choice of error response moves into its own method, WriteErrorResponse, with the same test as now: a ClientNotFoundExecuteException gets WriteClientNotFoundResponse and everything else gets WriteErrResponse. That method wraps the write in its own try block, and on failure it logs the request URL and the message of the write error. It swallows only that second exception. Control then returns to the catch block in Process, where the bare throw rethrows the original exception.

Take a request whose type is GetTime, and suppose that executing the command throws an InvalidOperationException and that WriteErrResponse then throws an IOException. Under the present lines the IOException leaves Process and the InvalidOperationException is lost. Under the new lines the IOException's message goes to the log and the InvalidOperationException leaves Process. If WriteErrResponse succeeds, the outcome is the same as today: one error response, followed by the InvalidOperationException.

Now take a request where the type key is present with a null value. Today ToLowerInvariant throws a NullReferenceException, the catch block logs the general error, and the null _responseWriter throws another one, so this class writes no response at all. With the null check, GetCurCommandName returns null, IsCommandCorrect logs that the command is unknown, WriteUndefCommandResponse answers the client, and Process returns normally. An empty string already takes that route and continues to do so.

The _networkId field goes as well. It is private, IsCommandCorrect fills it with int.TryParse, and nothing reads it afterwards. It is one more piece of request state stored as a side effect of validation, so keeping it would contradict the aim of the rewrite. TryParse does not throw on bad text and its result is ignored, so no request is accepted or rejected because of it, and dropping the parsing changes no outcome. QueryParams itself is not modified.

Some behaviour stays as it is on purpose. The rejection responses are still written inside IsCommandCorrect, and therefore inside the try block. If one of those writes throws, Process still logs the error and tries the general error response, as it does now; the difference is that a second failure no longer hides the first. WriteResponse for a successful result stays outside the try block, so its failure still does not turn into an error response. The conditions and texts of the existing rejection logs do not change either.

CmdRequestProcessor derives from CommandRequestProcessor, so it receives the new handling without any change of its own. The members that disappear or change signature are all private, and the public surface, Process and the constructor, keeps its shape. Two comments need attention: the file header says that Process relies on IsCommandCorrect having set the writer and the processor, which becomes false, and the summary of GetCurCommandName has to mention the null value.

Tests should pin down the exception that leaves Process. One case makes the command throw while the error write also throws, and expects the command's exception together with a log entry for the write. Another makes the writer's creation fail and expects that very exception, not a NullReferenceException. A third passes a null type and expects the undefined-command response without an exception. It is also worth covering a ClientNotFoundExecuteException with a working writer, to show that it still gets its own response and is still rethrown.

@@ -3,8 +3,9 @@
  * command processor from the locator, which is initialised with the authenticated user and the
  * query parameters and then validated. The processor runs locally or through a
  * RemoteCommandDispatcher, depending on its ExecuteOnTargetServer flag. A per-request
- * ResponseHandler writes the result or one of several error responses, and Process relies on
- * IsCommandCorrect having set both the writer and the processor.
+ * ResponseHandler writes the result or one of several error responses. Process creates it before
+ * anything else and passes it on explicitly, so a failed request always ends with the exception
+ * that caused the failure, even when the error response cannot be written.
  */
 using System.Linq;
 using System;
@@ -21,13 +22,6 @@
 internal class CommandRequestProcessor : RawRequestProcessorBase
 {
     private readonly IMcLogger _logger;
-    private CommandProcessor _commandProcessor;
-    private int _networkId;
-    /// <summary>
-    /// Assigned in IsCommandCorrect right after the command name is read, and used by Process for
-    /// both success and error responses.
-    /// </summary>
-    private ResponseHandler _responseWriter;
     private readonly IServiceInitializer _configStorageService;
     private readonly IConfigServiceHost _serverProvidingService;
     private readonly CommandContext _commandProcessorExecContext;
@@ -59,84 +53,101 @@
 
     public override void Process()
     {
+        // Created ahead of the try block, so the catch block below always has a writer to use.
+        var responseWriter = CreateResponseWriter();
         object rez;
         try
         {
+            CommandProcessor commandProcessor;
             // A rejected command already has its response written by IsCommandCorrect, so Process
             // returns without writing anything more.
-            if (!IsCommandCorrect())
+            if (!IsCommandCorrect(responseWriter, out commandProcessor))
                 return;
 
             // A command flagged to run on the target server executes here with the shared context;
             // otherwise it goes to a RemoteCommandDispatcher together with this request's
             // AuthInfo.
-            if (_commandProcessor.ExecuteOnTargetServer)
-            {
-                rez = _commandProcessor.Execute(_commandProcessorExecContext);
+            if (commandProcessor.ExecuteOnTargetServer)
+            {
+                rez = commandProcessor.Execute(_commandProcessorExecContext);
             }
             else
             {
                 var executor = new RemoteCommandDispatcher(_serverProvidingService, _configStorageService);
-                rez = executor.ExecuteCommand(_commandProcessor, _commandProcessorExecContext, AuthInfo);
+                rez = executor.ExecuteCommand(commandProcessor, _commandProcessorExecContext, AuthInfo);
             }
         }
         catch (Exception e)
         {
             _logger.LogInfo(string.Format("Произошла ошибка при обработке запроса {0}.", Request.RawUrl));
-            // A ClientNotFoundExecuteException gets its own response and any other exception gets
-            // the generic error response; in both cases the exception is rethrown after the
-            // response is written.
-            if (e is ClientNotFoundExecuteException)
-            {
-                _responseWriter.WriteClientNotFoundResponse();
-            }
-            else
-            {
-                _responseWriter.WriteErrResponse();
-            }
-
+            // The original exception is rethrown whether or not the error response gets written.
+            WriteErrorResponse(responseWriter, e);
             throw;
         }
         // Reached only when no exception occurred, and it lies outside the try, so a failure
         // inside WriteResponse is not turned into an error response.
-        _responseWriter.WriteResponse(rez);
+        responseWriter.WriteResponse(rez);
         _logger.LogInfo(string.Format("Запрос {0} успешно обработан.", Request.RawUrl));
     }
 
-    private bool IsCommandCorrect()
-    {
+    /// <summary>
+    /// Writes the error response that matches the exception. A failure of the write itself is only
+    /// logged, so that it cannot replace the exception Process is about to rethrow.
+    /// </summary>
+    private void WriteErrorResponse(ResponseHandler responseWriter, Exception error)
+    {
+        try
+        {
+            // A ClientNotFoundExecuteException gets its own response and any other exception gets
+            // the generic error response.
+            if (error is ClientNotFoundExecuteException)
+            {
+                responseWriter.WriteClientNotFoundResponse();
+            }
+            else
+            {
+                responseWriter.WriteErrResponse();
+            }
+        }
+        catch (Exception writeError)
+        {
+            _logger.LogInfo(string.Format("Не удалось записать ответ об ошибке для запроса {0}: {1}", Request.RawUrl, writeError.Message));
+        }
+    }
+
+    /// <summary>
+    /// Finds and validates the command processor. When the result is false, the rejection has
+    /// already been written to responseWriter and commandProcessor must not be used.
+    /// </summary>
+    private bool IsCommandCorrect(ResponseHandler responseWriter, out CommandProcessor commandProcessor)
+    {
+        commandProcessor = null;
         var commandName = GetCurCommandName();
-        _responseWriter = CreateResponseWriter();
 
         if (string.IsNullOrWhiteSpace(commandName))
         {
             _logger.LogInfo(string.Format("Запрос {0} отклонен. Неизвестная команда.", Request.RawUrl));
-            _responseWriter.WriteUndefCommandResponse();
+            responseWriter.WriteUndefCommandResponse();
             return false;
 
-        }
-        if (QueryParams.ContainsKey("networkId"))
-        {
-            // When networkId is present but not a valid integer, TryParse stores 0.
-            int.TryParse(QueryParams["networkId"], out _networkId);
         }
         try
         {
             // A ServiceResolveException from the lookup gets the same undefined-command response
             // as a missing type parameter.
-            _commandProcessor = GetCommandProcessor(commandName);
+            commandProcessor = GetCommandProcessor(commandName);
         }
         catch (ServiceResolveException)
         {
             _logger.LogInfo(string.Format("Запрос {0} отклонен. Неизвестная команда.", Request.RawUrl));
-            _responseWriter.WriteUndefCommandResponse();
+            responseWriter.WriteUndefCommandResponse();
             return false;
         }
 
-        if (!_commandProcessor.ValidateArguments())
+        if (!commandProcessor.ValidateArguments())
         {
             _logger.LogInfo(string.Format("Запрос {0} отклонен. Неверные аргументы.", Request.RawUrl));
-            _responseWriter.WriteValidateCommandResponse();
+            responseWriter.WriteValidateCommandResponse();
             return false;
         }
 
@@ -144,12 +155,12 @@
     }
     /// <summary>
     /// Lower-cases the type value with the invariant culture, so "GetTime" and "gettime" pick the
-    /// same processor. Returns null when the parameter is absent.
+    /// same processor. Returns null when the parameter is absent or its value is null.
     /// </summary>
     private string GetCurCommandName()
     {
         string name;
-        if (!QueryParams.TryGetValue("type", out name))
+        if (!QueryParams.TryGetValue("type", out name) || name == null)
             return null;
 
         return name.ToLowerInvariant();
@@ -164,9 +175,21 @@
         return commandProcessor;
     }
 
+    /// <summary>
+    /// Called outside the try block of Process, so a failure is logged here and passed on; without
+    /// a writer there is nothing that could answer the request.
+    /// </summary>
     private ResponseHandler CreateResponseWriter()
     {
-        return ResponseHandler.Create(base.AddResponseHeader, QueryParams);
+        try
+        {
+            return ResponseHandler.Create(base.AddResponseHeader, QueryParams);
+        }
+        catch (Exception)
+        {
+            _logger.LogInfo(string.Format("Произошла ошибка при обработке запроса {0}.", Request.RawUrl));
+            throw;
+        }
     }
 
     private IEnumerable<RequestArgument> CommandArguments
